The overlap tests treat leeway as a switch instead of a distance. Wherever a shape is queried with a leeway, the leeway is big enough to close the gap and a hit is expected, so code that reported a hit for any positive leeway would still pass. Boxes are never queried with a leeway at all. The tests should also require a miss when the leeway is smaller than the gap, for spheres, capsules, lines, boxes and compounds, and should cover boxes with leeways on both sides of the gap. All existing checks must stay.

The leeway checks in these tests all have the same shape. A pair of shapes is apart, the query without a leeway expects a miss, and the query with a leeway expects a hit. For spheres that is `far` with no argument and then `far` with 1, for parallel capsules it is `parallel` and then 1.5, for lines `above` and then 1.5, and for the compound `between` and then 3.5. In every one of them the leeway is larger than the distance it has to bridge, at least for the nearest shape.

That proves a leeway has an effect, but not that its size matters. Suppose `Intersects` returned true whenever the leeway was above zero, or scaled it by ten: each of those pairs of assertions would still pass. A query in between is missing, one where the leeway is positive but smaller than the gap, and where the answer has to be a miss.

The sphere case shows it with numbers. `far` leaves a gap of 0.5. Today the only leeways tried are none, which misses, and 1, which hits, so the switch-over point could sit anywhere above zero and up to 1. With a leeway of 0.4 also expected to miss, it has to sit between 0.4 and 1, and an implementation that doubles the leeway to 0.8 fails where it passes now.

The same step fits the other shapes with values taken from their own gaps. The sphere at (12, 0, 0) is 0.75 short of the capsule, so 0.5 must miss. The parallel capsules have a gap of 1, so 0.75 must miss, and the line `above` is also 1 away, so 0.75 serves there too. I put each new miss directly before the hit it brackets, so the two read as a lower and an upper bound on the same pair.

The compound gets two extra queries because it answers for several members. The probe `between` is 3 from the sphere member and 3.5 from the capsule member. A leeway of 2.5 reaches neither and must miss. A leeway of 3.25 reaches the sphere only and must hit. The present 3.5 covers the nearer member with room to spare and comes up to the farther one as well, so it cannot tell "any member is enough" from "every member must be in reach". The 3.25 query can.

Boxes need more than one added line. As far as I can tell their cases take no leeway, so I write two new tests next to `Box_HitByCapsuleThroughIt`, using the same box of size 2 at the origin. One covers solid neighbours: another box, a sphere and a capsule. The other covers lines, which have no thickness, so the whole distance is gap. Each neighbour is asked three times: with no leeway, with one that falls short, and with one that covers the gap.

The diagonal positions are the ones I care about most. A sphere of radius 1 at (2.5, 2.5, 0) is only 0.5 away when measured along x or y alone, but its nearest box point is the edge at (1, 1, 0), about 2.12 from its centre, which leaves a real gap of about 1.12. A leeway of 0.75 covers the per-axis figure and not the real one, so the expected miss catches a check that applies leeway to the box's own axes and forgets the corner direction. A leeway of 1.5 must then hit. The line from (0, 3, 0) to (3, 0, 0) does the same job for lines: its gap is about 0.71, so 0.4 misses and 1 hits. That hit also guards against a leeway compared with a distance along an axis that has not been normalised.

I keep every leeway clear of the exact gap. A query where the two are equal would depend on whether the comparison includes the boundary and on float rounding, and neither is something I want these cases to settle. The cost is that the bounds are not as tight as they could be, but they are tight enough to show up a doubled or ignored leeway.

A shared helper taking two shapes and two leeways would shorten the box tests, and I considered it. It would have to call `Intersects` through the common base type, and I would still have to check that the base declares it with the leeway argument. Plain assertions on the concrete types follow the way the existing tests are written, and a failure points straight at the query that went wrong.

Nothing that is asserted today is relaxed or taken away, and no shape already in a test moves. What I cannot settle from the tests alone is whether the box code measures leeway as a true distance in the diagonal cases. It probably does, and if it does not, a failure there is the right result, because the other shapes already treat leeway as the width of the permitted gap.

@@ -35,6 +35,8 @@
         Assert.True(a.Intersects(Placed(new CX_Sphere(new Vector3(1.5f, 0, 0), 1f))));
         CX_Sphere far = Placed(new CX_Sphere(new Vector3(2.5f, 0, 0), 1f));
         Assert.False(a.Intersects(far));
+        // A leeway short of the 0.5 gap must not count as a hit.
+        Assert.False(a.Intersects(far, 0.4f));
         Assert.True(a.Intersects(far, 1f));
     }
 
@@ -47,6 +49,8 @@
         // is 2 from the end, a gap of 0.75 that only the leeway of 1 closes.
         Assert.True(capsule.Intersects(Placed(new CX_Sphere(new Vector3(5, 1, 0), 0.75f))));
         Assert.False(capsule.Intersects(Placed(new CX_Sphere(new Vector3(12, 0, 0), 0.75f))));
+        // 0.5 is short of the 0.75 gap past the end.
+        Assert.False(capsule.Intersects(Placed(new CX_Sphere(new Vector3(12, 0, 0), 0.75f)), 0.5f));
         Assert.True(capsule.Intersects(Placed(new CX_Sphere(new Vector3(12, 0, 0), 0.75f)), 1f));
     }
 
@@ -59,6 +63,8 @@
         Assert.True(a.Intersects(Placed(new CX_Capsule(new Vector3(0, -5, 0.5f), new Vector3(0, 5, 0.5f), 0.5f))));
         CX_Capsule parallel = Placed(new CX_Capsule(new Vector3(-5, 2, 0), new Vector3(5, 2, 0), 0.5f));
         Assert.False(a.Intersects(parallel));
+        // 0.75 is short of the gap of 1 between the two surfaces.
+        Assert.False(a.Intersects(parallel, 0.75f));
         Assert.True(a.Intersects(parallel, 1.5f));
     }
 
@@ -71,6 +77,8 @@
         Assert.True(a.Intersects(Placed(new CX_Line(new Vector3(0, -1, 0), new Vector3(0, 1, 0)))));
         CX_Line above = Placed(new CX_Line(new Vector3(0, -1, 1), new Vector3(0, 1, 1)));
         Assert.False(a.Intersects(above));
+        // 0.75 is short of the distance of 1 between the lines.
+        Assert.False(a.Intersects(above, 0.75f));
         Assert.True(a.Intersects(above, 1.5f));
     }
 
@@ -87,6 +95,45 @@
         Assert.False(box.Intersects(Placed(new CX_Sphere(new Vector3(1.8f, 1.8f, 0), 1f))));
         Assert.True(box.Intersects(Placed(new CX_Line(new Vector3(-3, 0.5f, 0), new Vector3(3, 0.5f, 0)))));
         Assert.False(box.Intersects(Placed(new CX_Line(new Vector3(-3, 1.5f, 0), new Vector3(3, 1.5f, 0)))));
+    }
+
+    [Fact]
+    public void Box_LeewayIsALimitAgainstSolids()
+    {
+        // Each neighbour is asked without leeway, with one short of the gap and with one covering it.
+        CX_Box box = Placed(new CX_Box(Vector3.zero, new Vector3(2, 2, 2)));
+        // Spans 2.5..4.5 on x against the face at x = 1, a gap of 1.5.
+        CX_Box beside = Placed(new CX_Box(new Vector3(3.5f, 0, 0), new Vector3(2, 2, 2)));
+        Assert.False(box.Intersects(beside));
+        Assert.False(box.Intersects(beside, 1f));
+        Assert.True(box.Intersects(beside, 2f));
+        // Only 0.5 away along x or y alone, but about 1.12 from the corner edge at (1,1,0), so a
+        // leeway of 0.75 covers the box's own axes and still misses.
+        CX_Sphere diagonal = Placed(new CX_Sphere(new Vector3(2.5f, 2.5f, 0), 1f));
+        Assert.False(box.Intersects(diagonal));
+        Assert.False(box.Intersects(diagonal, 0.75f));
+        Assert.True(box.Intersects(diagonal, 1.5f));
+        // The axis runs 1 above the face at y = 1, a gap of 0.75 after the radius.
+        CX_Capsule over = Placed(new CX_Capsule(new Vector3(-3, 2, 0), new Vector3(3, 2, 0), 0.25f));
+        Assert.False(box.Intersects(over));
+        Assert.False(box.Intersects(over, 0.5f));
+        Assert.True(box.Intersects(over, 1f));
+    }
+
+    [Fact]
+    public void Box_LeewayIsALimitAgainstLines()
+    {
+        CX_Box box = Placed(new CX_Box(Vector3.zero, new Vector3(2, 2, 2)));
+        // Parallel to the face at y = 1 and 0.5 above it.
+        CX_Line over = Placed(new CX_Line(new Vector3(-3, 1.5f, 0), new Vector3(3, 1.5f, 0)));
+        Assert.False(box.Intersects(over));
+        Assert.False(box.Intersects(over, 0.25f));
+        Assert.True(box.Intersects(over, 0.75f));
+        // Slants past the corner edge at a distance of 1/√2, about 0.71.
+        CX_Line slanted = Placed(new CX_Line(new Vector3(0, 3, 0), new Vector3(3, 0, 0)));
+        Assert.False(box.Intersects(slanted));
+        Assert.False(box.Intersects(slanted, 0.4f));
+        Assert.True(box.Intersects(slanted, 1f));
     }
 
     [Fact]
@@ -143,6 +190,9 @@
         // capsule, so a leeway of 3.5 reaches both.
         CX_Sphere between = Placed(new CX_Sphere(Vector3.zero, 1f));
         Assert.False(compound.Intersects(between));
+        // 2.5 reaches neither member; 3.25 reaches the sphere alone, and one member is enough.
+        Assert.False(compound.Intersects(between, 2.5f));
+        Assert.True(compound.Intersects(between, 3.25f));
         Assert.True(compound.Intersects(between, 3.5f));
     }
 
